The UpdateImportState install batch decides whether to extend the import entities by looking only at whether APP_ImportLog already has the APP_ImportTaskState relation. If a model has that relation but lacks some of the completion, cancellation, warning count, error count or last update properties, the batch leaves those gaps in place. If the relation is missing but one of the properties exists, the batch adds that property a second time. The batch should bring any partially extended model to the full set of members, and leave members that already exist untouched. Import progress tracking depends on all of them being there.

UpdateImportState extends two entities with six members: the ImportTaskState relation and the Completed property on APP_ImportLog, and four properties on APP_ImportTaskState. All six additions sit inside one if block, and its condition only asks whether APP_ImportLog has a logical relation called APP_ImportTaskState. The comment above the condition admits the consequence: when the relation exists, none of the five properties are added, even if some are missing. The relation therefore stands in for five things that it says nothing about.

The check goes wrong in both directions. With the relation present and a property missing, the batch skips the property silently. With the relation missing and a property present, the block runs in full and calls Properties.Add for a member that the entity already has. I expect the model either to reject that duplicate or to end up inconsistent. I have not confirmed which, but neither is something an install step should risk.

The first direction also affects the next batch. ImportLogCompletedDefaultValue looks up APP_Completed through the indexer, and its summary says that the property has to exist. Running after UpdateImportState is meant to guarantee that, but the order alone is not enough while UpdateImportState can finish without adding Completed. The two steps only fit together if the first one makes sure of the property whenever it runs.

Take a model where APP_ImportLog has the APP_ImportTaskState relation and APP_ImportTaskState has CancellationRequested, but Completed, WarningMessageCount, ErrorMessageCount and LastUpdate are absent. Under the present condition, Contains returns true, the negation is false, and all four missing properties stay missing. With a separate check for each member, the relation and CancellationRequested are skipped and the other four are added. Completed gets its default of False, both counters get a default of 0, and LastUpdate gets :UtcNow(). The lookup of APP_Completed in the second batch then finds its property.

Now take the reverse case, where the relation is absent but LastUpdate is already on APP_ImportTaskState. Today the batch adds the relation and all five properties, including a second LastUpdate with the same ElementGuid. With separate checks it adds the relation and the four properties that are really absent, and it never touches the existing LastUpdate. A model with none of the six members still receives all six in the same order, and a model with all six still receives none. Those two ordinary cases keep their results.

The simplest structure is one if per member, each wrapping the declaration and the Add call that are already there. I considered building all the properties up front and passing them through a loop or an add-if-missing method. That would have to work out the prefixed lookup name from the plain Name, and it would construct property objects only to throw them away. Keeping the initializers where they are also leaves every ElementGuid, precision and default expression exactly as it is, which matters because installed models probably rely on those identifiers.

The names need care. The members are created with plain names such as Completed, but they are looked up with an APP_ prefix: the relation is created as ImportTaskState and tested as APP_ImportTaskState, and the second batch reads APP_Completed. The new checks must therefore use APP_Completed, APP_CancellationRequested, APP_WarningMessageCount, APP_ErrorMessageCount and APP_LastUpdate. Testing for the plain names would probably never match, and every property would then look missing. I put the property test into a small private method, IsPropertyMissing, which takes the model, the entity name and the prefixed property name, so the naming rule is documented in one place.

That method calls Contains with a string on the Properties collection. The existing condition makes the same call on LogicalRelations, and properties are already looked up by string name, so the two collections probably offer the same member. It still has to be checked against the data model library, and a build settles it at once. An existing property is only tested by name and never compared with the definition here. If somebody has changed a default value, the first batch respects that, although the second batch still sets the default of Completed as it does now.

One limit is worth stating. The batch carries a fixed identifier, and the install framework probably records which batches have run. If it does, a model on which this batch is already recorded as finished will not be repaired. I keep the identifier, because changing it could make the batch run again everywhere. DefaultCoFXFeatures registers the feature through ImportStateUpdate.CreateBatches(), and neither the signatures nor the batch set have to change for that.

A test should start from a model that has only the relation and assert that all five properties exist after UpdateImportState. A second test should start with LastUpdate alone and assert that the property occurs once and that the other members are present. Running the batch twice on an empty starting point should leave the same six members after the second run. It is also worth running ImportLogCompletedDefaultValue after the first scenario and asserting that APP_Completed ends with the default True. The header comment and the summary of the second batch have to describe the separate checks as well.

@@ -1,9 +1,11 @@
 /*
  * Extends the import log and import task state entities so an import's progress can be tracked.
  * UpdateImportState links each log to its task state and adds completion, cancellation, warning
- * and error counter, and last-update fields. It then recreates the cancel import action, updates
- * the default import log list and refreshes localizations. ImportLogCompletedDefaultValue runs
- * after it and changes the Completed default from False to True. CreateBatches fixes that order.
+ * and error counter, and last-update fields. It checks for each of them separately, so a model
+ * that has only some of them receives the missing ones. It then recreates the cancel import
+ * action, updates the default import log list and refreshes localizations. After it,
+ * ImportLogCompletedDefaultValue changes the Completed default from False to True. CreateBatches
+ * fixes that order.
  */
 namespace DaldaVia.UI.Common.DataModel {
     using System;
@@ -23,26 +25,42 @@
         public static void UpdateImportState(BatchParameters parameters) {
             Model model = parameters.Model;
 
-            // A single check gates every addition in the block. If the ImportTaskState relation
-            // already exists, none of the five properties are added, even if some are missing.
+            // The relation and the five properties are each checked on their own. A partially
+            // extended model gets only the members it lacks, and a member that already exists
+            // is left as it is.
             if (!model.Entities["APP_ImportLog"].LogicalRelations.Contains("APP_ImportTaskState")) {
                 // Matches records by value through Condition (task state Uuid equals the log's
                 // task id) rather than by a foreign key. CorrespondingRelation is null, so no
                 // relation is declared back from the task state.
                 LogicalRelation logicalRelation = new LogicalRelation() { ElementGuid = new Guid("E8BF478E-610B-4A7B-8522-442BD10731E2"), Ownership = Ownership.ApplicationSpecific, Name = "ImportTaskState", InvariantFriendlyName = "State", IsNullable = true, Target = model.Entities["APP_ImportTaskState"], CorrespondingRelation = null, Condition = "Target.APP_ImportTaskStateUuid = Current.APP_ImportTaskId" };
                 model.Entities["APP_ImportLog"].LogicalRelations.Add(logicalRelation);
-                // Completed goes on APP_ImportLog. The next four properties go on
-                // APP_ImportTaskState.
+            }
+
+            // Completed goes on APP_ImportLog. The next four properties go on
+            // APP_ImportTaskState.
+            if (IsPropertyMissing(model, "APP_ImportLog", "APP_Completed")) {
                 DaldaVia.Data.DataModel.BooleanProperty completedProp = new DaldaVia.Data.DataModel.BooleanProperty() { ElementGuid = new Guid("86694C05-3E5B-4928-9822-7BE0EA2AABA4"), Ownership = Ownership.ApplicationSpecific, Name = "Completed", InvariantFriendlyName = "Completed", IsNullable = true, DefaultValueExpression = "False" };
                 model.Entities["APP_ImportLog"].Properties.Add(completedProp);
+            }
+
+            if (IsPropertyMissing(model, "APP_ImportTaskState", "APP_CancellationRequested")) {
                 DaldaVia.Data.DataModel.BooleanProperty cancellationRequestedProp = new DaldaVia.Data.DataModel.BooleanProperty() { ElementGuid = new Guid("3E1FDC41-0139-4143-B2DF-D788973287E9"), Ownership = Ownership.ApplicationSpecific, Name = "CancellationRequested", InvariantFriendlyName = "Cancellation Requested", IsNullable = true, DefaultValueExpression = "False" };
                 model.Entities["APP_ImportTaskState"].Properties.Add(cancellationRequestedProp);
-                // Precision 10 with Scale 0 gives whole-number counters starting at 0.
+            }
+
+            // Precision 10 with Scale 0 gives whole-number counters starting at 0.
+            if (IsPropertyMissing(model, "APP_ImportTaskState", "APP_WarningMessageCount")) {
                 NumericProperty warningMessageCountProp = new NumericProperty() { ElementGuid = new Guid("38A627AC-2FDC-441D-BA71-5CB746AEA48B"), Ownership = Ownership.ApplicationSpecific, Name = "WarningMessageCount", InvariantFriendlyName = "Warnings", IsNullable = true, DefaultValueExpression = "0", Precision = 10, Scale = 0 };
                 model.Entities["APP_ImportTaskState"].Properties.Add(warningMessageCountProp);
+            }
+
+            if (IsPropertyMissing(model, "APP_ImportTaskState", "APP_ErrorMessageCount")) {
                 NumericProperty errorMessageCountProp = new NumericProperty() { ElementGuid = new Guid("E38214A0-7D27-4403-AB57-4F0B5269B3C4"), Ownership = Ownership.ApplicationSpecific, Name = "ErrorMessageCount", InvariantFriendlyName = "Errors", IsNullable = true, DefaultValueExpression = "0", Precision = 10, Scale = 0 };
                 model.Entities["APP_ImportTaskState"].Properties.Add(errorMessageCountProp);
-                // New task state rows default to the current UTC time.
+            }
+
+            // New task state rows default to the current UTC time.
+            if (IsPropertyMissing(model, "APP_ImportTaskState", "APP_LastUpdate")) {
                 DateTimeProperty lastUpdateProp = new DateTimeProperty() { ElementGuid = new Guid("3FA2D45D-008B-46FD-9F54-ACB733F68DCF"), Ownership = Ownership.ApplicationSpecific, Name = "LastUpdate", InvariantFriendlyName = "Last Update", IsNullable = true, DefaultValueExpression = ":UtcNow()" };
                 model.Entities["APP_ImportTaskState"].Properties.Add(lastUpdateProp);
             }
@@ -64,9 +82,17 @@
         }
         
         /// <summary>
+        /// Tells whether the entity still lacks the property. The property name must carry the
+        /// "APP_" prefix, although application specific properties are created without it.
+        /// </summary>
+        private static bool IsPropertyMissing(Model model, string entityName, string propertyName) {
+            return !model.Entities[entityName].Properties.Contains(propertyName);
+        }
+
+        /// <summary>
         /// Looks up the property as "APP_Completed", although UpdateImportState adds it as
         /// "Completed". The indexer requires it to exist, so this batch must run after
-        /// UpdateImportState.
+        /// UpdateImportState, which adds the property whenever the import log lacks it.
         /// </summary>
         [Batch("849B8DA7-A3E4-4456-8596-FE8101485683", BatchMode.Install, false)]
         public static void ImportLogCompletedDefaultValue(BatchParameters parameters) {
